Snapshot steps that cannot be carried out are mostly dropped in silence: an unknown operator, a task of the wrong class, a position past the end, a building the client does not hold. Later steps go by position, so one lost step can make them hit the wrong task, and nobody can tell. Let callers ask whether the tasks or buildings need a fresh full sync, for which task types, and why, from creation until a full sync completes. Quiz should never count. Modify or Remove with a position outside the list should be reported, not throw.

The manager holds a copy of server state and moves it forward in small steps. SnapshotBotting takes the list for a type, reads an operator number and a position, and changes that list. The position is the only thing that says which task is meant. That works only as long as the client list has the same entries in the same order as the server's, so every step that fails to land matters to the ones after it.

Under the present lines several kinds of failure leave no trace. An operator number outside Add, Modify and Remove matches no case and the method simply returns. When CloneBotData gives null, both Modify and Add skip their work. A Remove whose position is at or past the end is ignored. After any of these the caller is in the same position as after a success, and the list may no longer match.

Other bad positions go the opposite way. Modify assigns through the indexer with no check, so a position outside the list throws. Remove only tests that the count is greater than the position, and a negative number passes that test and reaches RemoveAt, which throws as well. So the same kind of problem, a position the client does not have, is silent in one case and an exception in two others.

Take a Chapter list holding A and B. The server adds a task, but the object in the packet is a KitchenBotting, so the clone is null and the list stays at two entries. The server then adds C, which lands at index 2 here and presumably at index 3 over there. A Remove for position 2, meant for the task that was missed, now deletes C. With the new lines the list goes through exactly the same contents, but GetQueueFault for Chapter answers TaskMismatch from the first lost step onward, and NeedsFullSync is true.

Now take the same two entries and a Modify for position 2 with a proper ChapterBotting. Today queue[2] on a list of two throws ArgumentOutOfRangeException out of the packet handler. With the new lines ModifyBot sees that 2 is not below the count, leaves A and B alone and returns PositionOutOfRange, which is recorded. A Remove for position -1 gets the same answer instead of an exception from RemoveAt.

I could try to repair the list on the spot, for example by putting a placeholder where an Add failed. That would keep the positions aligned for one kind of failure, but the getters hand the stored lists to callers, who would then meet an entry that is no real task. It also does nothing for an unknown operator, where I cannot know what the server did. The full packet is the one source that can restore everything, so the useful thing is to know when it is needed.

I also decide against refusing further steps once a list is in doubt. Many of them still land correctly, and a list that stops moving would look worse to the player than one that is slightly off. So steps keep being applied exactly as before, and the fault is information beside the list. The manager does not ask for the sync itself either, because it sends nothing; that decision belongs to whoever handles the packets.

Each of the three steps becomes a small method that returns a SyncFault, with None for success. The switch then only chooses the step, and its starting value of UnknownOperation covers any number that matches no case. ModifyBot checks the clone before the position, which is the order the present lines have, so a wrong class at a wrong position is reported as a mismatch. For each type I keep the first fault, since that is the step where the copies parted and later ones may just follow from it.

Init needs care because it can fail halfway. The comment above the building loop says that Dictionary.Add throws on a repeated building type, and by then the old lists have been cleared. If I only wiped the faults at the top of Init, such a failure would leave a partial copy that claims to be fine. So Init first marks everything as AwaitingSync and clears the marks only after the last building is stored. An exception in between still reaches the caller as it does now, and the state stays marked.

The same mark fits a manager that has just been built. Its lists exist but hold nothing from the server, so an empty list there does not mean that the player has no tasks. The constructor therefore marks too, and NeedsFullSync is true until the first Init returns. PlayerPrefsBridge does create a fresh manager on occasion, and this lets it tell a new one from one that has been filled. Snapshots that arrive before the first Init are still applied, and the reason stays AwaitingSync.

Quiz is the exception. The comment in Init says its list is emptied but never filled from the packet, and the comment in the old Modify case says that types outside the five named ones cannot be cloned. If a Quiz step counted as a fault, a caller that answers NeedsFullSync with a request would get a packet that cannot help, meet the next Quiz snapshot and ask again. So Quiz is left out both when marking and when recording. Its steps still change nothing when the clone is null, and a Quiz position outside the list no longer throws either.

Buildings have two silent spots of their own. When the fetcher finds nothing for the index there is a log line and a return, and when the type was not in the last Init the building is passed over. Both now set a building fault, and the log text stays. There is one value for all buildings, since with a failed lookup the type is not known. I assume a full packet does carry a newly gained building; that still has to be checked before a caller requests a sync on this signal without any limit.

One source of false alarms remains. Callers receive the live lists, so code that removes a finished task locally could make the server's own Remove point past the end. That would be reported although both sides end up equal. I accept this, because the cost is a sync that was not strictly needed, while staying quiet would hide real drift. The existing getters are untouched, so current callers get the same lists and buildings as today.

Tests should pin that a new manager needs a sync, that a finished Init clears it, and that an Init with two buildings of one type throws and leaves it needed. For steps, they should cover an unknown operator, a wrong class, and positions -1 and equal to the count for both Modify and Remove, each time checking that the list is unchanged and the reason is right. A second, different fault should not replace the first, a Quiz step should leave NeedsFullSync false, and a fault on Kitchen should not show up for Chapter.

@@ -5,7 +5,9 @@
  * the server, and SnapshotBuilding swaps in a building looked up by its index. Snapshot tasks are
  * stored as new objects made by CloneBotData, and the notification type decides which task class
  * is expected. The getters hand out the stored lists and buildings themselves, so callers see the
- * live state and can change it.
+ * live state and can change it. A step that cannot be applied leaves the stored state as it was and
+ * is remembered as a SyncFault until Init has finished with the next full sync packet, so callers
+ * can tell when this copy may differ from the server's.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,50 @@
     {
         /// <summary>
         /// The packet's Operator number maps to this enum by order: 0 is Add, 1 is Modify and 2 is
-        /// Remove. Any other number matches no case in the switch and changes nothing.
+        /// Remove. Any other number matches no case in the switch, changes nothing and is recorded
+        /// as SyncFault.UnknownOperation.
         /// </summary>
         private enum SnapshotOperation
         {
             Add,
             Modify,
             Remove
+        }
+
+        /// <summary>
+        /// Why a part of the client copy may no longer match the server.
+        /// </summary>
+        public enum SyncFault
+        {
+            /// <summary>
+            /// Every step since the last full sync was applied.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No full sync has completed yet, or the latest one stopped partway.
+            /// </summary>
+            AwaitingSync,
+
+            /// <summary>
+            /// The operator number is none of Add, Modify and Remove.
+            /// </summary>
+            UnknownOperation,
+
+            /// <summary>
+            /// The step points at a position that the list does not have.
+            /// </summary>
+            PositionOutOfRange,
+
+            /// <summary>
+            /// The task in the packet is missing or is not of the class its type expects.
+            /// </summary>
+            TaskMismatch,
+
+            /// <summary>
+            /// The building was not found by its index, or its type was not in the last full sync.
+            /// </summary>
+            UnknownBuilding
         }
 
         #region 字段
@@ -43,6 +82,16 @@
          * 当前玩家的建筑列表
          */
         private Dictionary<Building.Type, Building> mBuildQueue = new Dictionary<Building.Type, Building>(8);
+
+        /**
+         * 可能与服务器不一致的任务队列，以及首次出错的原因（没有记录表示一致）
+         */
+        private Dictionary<Notification.NType, SyncFault> mQueueFaults = new Dictionary<Notification.NType, SyncFault>();
+
+        /**
+         * 建筑列表首次出错的原因
+         */
+        private SyncFault mBuildingFault = SyncFault.None;
 
 
 
@@ -62,10 +111,16 @@
             mBotQueue.Add(Notification.NType.UpgradeHero, new List<Notification>());
             mBotQueue.Add(Notification.NType.ProtoHero, new List<Notification>());
             mBotQueue.Add(Notification.NType.Quiz, new List<Notification>());
+
+            MarkAwaitingSync();
         }
 
         public void Init(NetPacket.SyncBot packet)
         {
+            // Marked first and cleared last, so an exception in between leaves the half-built state
+            // reported as unsynced.
+            MarkAwaitingSync();
+
             // The Quiz list is emptied here but never filled from the packet, so it only holds
             // entries added by later snapshots.
             mBotQueue[Notification.NType.ProtoHero].Clear();
@@ -112,6 +167,9 @@
                 Building building = new Building(packet.BuildingList[i]);
                 mBuildQueue.Add(building.BType, building);
             }
+
+            mQueueFaults.Clear();
+            mBuildingFault = SyncFault.None;
         }
 
         public void SnapshotBotting(NetPacket.SnapshotBot iPacket)
@@ -124,41 +182,26 @@
             // A type with no list throws KeyNotFoundException here, before any change is made.
             List<Notification> queue = mBotQueue[type];
 
-            Notification botBase = null;
-
+            // Stays as it is when the operator matches none of the cases below.
+            SyncFault fault = SyncFault.UnknownOperation;
+
+            // Only the Chapter, Kitchen, UpgradeHero, EndlessTower and ProtoHero types can be
+            // cloned; Modify and Add for any other type get null and change nothing.
             switch (option)
             {
                 case SnapshotOperation.Remove:
-
-                    // A pos at or past the end is ignored: with 3 entries, pos 3 removes nothing
-                    // and pos 2 removes the last one.
-                    if (queue.Count > pos)
-                    {
-                        queue.RemoveAt(pos);
-                    }
-
+                    fault = RemoveBot(queue, pos);
                     break;
                 case SnapshotOperation.Modify:
-
-                    // Only the Chapter, Kitchen, UpgradeHero, EndlessTower and ProtoHero types can be
-                    // cloned; Modify and Add for any other type get null and change nothing.
-                    botBase = CloneBotData(type, origin);
-                    if (botBase != null)
-                    {
-                        // pos must already be inside the list here, or the indexer throws.
-                        queue[pos] = botBase;
-                    }
+                    fault = ModifyBot(queue, pos, CloneBotData(type, origin));
                     break;
                 case SnapshotOperation.Add:
-
-                    botBase = CloneBotData(type, origin);
-                    if (botBase != null)
-                    {
-                        // Add ignores pos and always appends at the end of the list.
-                        queue.Add(botBase);
-                    }
-                    break;
-            }
+                    // Add ignores pos and always appends at the end of the list.
+                    fault = AddBot(queue, CloneBotData(type, origin));
+                    break;
+            }
+
+            RecordQueueFault(type, fault);
         }
 
         public void SnapshotBuilding(NetPacket.SnapshotBuilding msg)
@@ -170,6 +213,7 @@
             if (building == null)
             {
                 LogListener.LogError("查询建筑失败，Idx = " + macIdx);
+                RecordBuildingFault(SyncFault.UnknownBuilding);
                 return;
             }
 
@@ -180,6 +224,10 @@
             if (mBuildQueue.ContainsKey(bType))
             {
                 mBuildQueue[bType] = building;
+            }
+            else
+            {
+                RecordBuildingFault(SyncFault.UnknownBuilding);
             }
         }
         #endregion
@@ -237,6 +285,56 @@
 
             return botBase;
         }
+
+        #region 同步状态
+
+        /// <summary>
+        /// True while any task list or the buildings may differ from the server's. Only an Init
+        /// that runs to its end turns it back to false.
+        /// </summary>
+        public bool NeedsFullSync
+        {
+            get
+            {
+                return mQueueFaults.Count > 0 || mBuildingFault != SyncFault.None;
+            }
+        }
+
+        /// <summary>
+        /// The first fault of the buildings since the last full sync.
+        /// </summary>
+        public SyncFault BuildingFault
+        {
+            get
+            {
+                return mBuildingFault;
+            }
+        }
+
+        /// <summary>
+        /// The first fault of one task list since the last full sync. It is always None for Quiz
+        /// and for a type that has no list.
+        /// </summary>
+        public SyncFault GetQueueFault(Notification.NType type)
+        {
+            SyncFault fault;
+            if (!mQueueFaults.TryGetValue(type, out fault))
+            {
+                return SyncFault.None;
+            }
+
+            return fault;
+        }
+
+        /// <summary>
+        /// The types whose task list has a fault, as a new list that the caller may keep.
+        /// </summary>
+        public List<Notification.NType> GetFaultyQueues()
+        {
+            return new List<Notification.NType>(mQueueFaults.Keys);
+        }
+        #endregion
+
         #region 过滤方法
 
         //根据类型来判断使用的克隆对象
@@ -291,5 +389,71 @@
             return botBase;
         }
         #endregion
+
+        #region 快照步骤
+
+        private SyncFault AddBot(List<Notification> queue, BottingDesc bot)
+        {
+            if (bot == null) return SyncFault.TaskMismatch;
+
+            queue.Add(bot);
+            return SyncFault.None;
+        }
+
+        private SyncFault ModifyBot(List<Notification> queue, int pos, BottingDesc bot)
+        {
+            if (bot == null) return SyncFault.TaskMismatch;
+            if (pos < 0 || pos >= queue.Count) return SyncFault.PositionOutOfRange;
+
+            queue[pos] = bot;
+            return SyncFault.None;
+        }
+
+        private SyncFault RemoveBot(List<Notification> queue, int pos)
+        {
+            // With 3 entries, pos 3 removes nothing and pos 2 removes the last one.
+            if (pos < 0 || pos >= queue.Count) return SyncFault.PositionOutOfRange;
+
+            queue.RemoveAt(pos);
+            return SyncFault.None;
+        }
+
+        private void MarkAwaitingSync()
+        {
+            foreach (Notification.NType type in mBotQueue.Keys)
+            {
+                if (IsCarriedByFullSync(type))
+                {
+                    mQueueFaults[type] = SyncFault.AwaitingSync;
+                }
+            }
+            mBuildingFault = SyncFault.AwaitingSync;
+        }
+
+        private void RecordQueueFault(Notification.NType type, SyncFault fault)
+        {
+            if (fault == SyncFault.None || !IsCarriedByFullSync(type)) return;
+
+            // The first fault is kept, because later ones may only follow from it.
+            if (!mQueueFaults.ContainsKey(type))
+            {
+                mQueueFaults.Add(type, fault);
+            }
+        }
+
+        private void RecordBuildingFault(SyncFault fault)
+        {
+            if (mBuildingFault == SyncFault.None)
+            {
+                mBuildingFault = fault;
+            }
+        }
+
+        // The full sync packet has no Quiz tasks, so asking for one could never mend that list.
+        private bool IsCarriedByFullSync(Notification.NType type)
+        {
+            return type != Notification.NType.Quiz;
+        }
+        #endregion
     }
 }
